The texts of a report translation can only be replaced as a whole, so bringing in a partial set of texts for a locale loses every key the new set lacks. Allow incoming texts to be combined with the current ones, with the caller choosing which side wins on shared keys.

ReplaceTranslations assigns the incoming dictionary to _translations, so the previous entries are gone from this entity. That suits a complete set of texts, but not a partial one. Suppose the current entries are Title = "Titre" and Footer = "Pied", and the incoming ones are Title = "Titre principal" and Header = "En-tête". After ReplaceTranslations, only the incoming Title and Header remain and Footer is lost. A caller who wants to keep Footer has to loop over the Translations property. The archive serializer already calls Translations.Add pair by pair, and a plain Add probably throws when the key is already there.

I add MergeTranslations beside ReplaceTranslations, with an overwriteExisting flag. A new key is always added, and the flag only decides what happens to a key present in both dictionaries. With false, the example gives Title = "Titre", Footer = "Pied" and Header = "En-tête". With true, Title becomes "Titre principal" and the other two entries are the same. I make the flag a required argument because neither choice is an obvious default: an import may want the incoming text to win, while filling gaps should protect existing text. ReplaceTranslations keeps its behaviour, since changing it to merge would leave stale keys for callers who expect a full swap.

A null argument leaves the current entries alone, because there is nothing to merge. This differs from ReplaceTranslations, where null leads to an empty dictionary on the next read of Translations. An overwrite happens only when the text differs, so merging a dictionary into itself never writes to it during enumeration. The merge changes the current dictionary in place, so anyone else holding that instance sees the new entries, whereas the incoming dictionary is only read. Like ReplaceTranslations, the new method raises no property change notification.

Tests should pin down the example with both flag values, a null argument, a merge into a translation that has no entries yet, and a self-merge with overwriteExisting set to true. They should also check that the incoming dictionary is unchanged afterwards. The comment at the top of the file gains a sentence that tells the two methods apart.

@@ -4,7 +4,8 @@
  * dictionary lazily, and Initialise clears it through that getter before LoadXml parses, so
  * LoadTranslations can add to _translations directly. SaveToXml writes a LocaleTranslation element
  * whose children LoadXml reads back. UpdateTargetId swaps in a new target id after an import, and
- * picks the slot by whether a report definition id is present.
+ * picks the slot by whether a report definition id is present. ReplaceTranslations swaps the whole
+ * dictionary, while MergeTranslations adds another one's entries to the current dictionary.
  */
 namespace LormeNix.Reporting.BusinessEntities.ReportDefinitions
 {
@@ -113,6 +114,29 @@
             // Keeps the given instance; a null argument is replaced by an empty dictionary on the
             // next read of Translations.
             _translations = newTranslations;
+        }
+
+        /// <summary>
+        /// Adds the given entries to the current ones. A key present in both keeps its current text
+        /// unless overwriteExisting is true. A null argument changes nothing.
+        /// </summary>
+        public void MergeTranslations(TranslationDictionary newTranslations, bool overwriteExisting)
+        {
+            if (newTranslations == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.Dictionary<string, string> target = Translations;
+            foreach (var item in (newTranslations as System.Collections.Generic.Dictionary<string, string>))
+            {
+                string current;
+                // Equal texts are not written again, so merging a dictionary into itself is safe.
+                if (!target.TryGetValue(item.Key, out current) || (overwriteExisting && current != item.Value))
+                {
+                    target[item.Key] = item.Value;
+                }
+            }
         }
 
         #endregion
